The birthday window decides whether OK has anything to save by comparing text that always starts with the year 2000. A player whose stored birthday has another year, or is written with separators, gets a change message without having picked a different month or day, and the stored year may be overwritten. OK also accepts dates that do not exist, such as 31 February. Only a different month or day should count as a change. A day past the end of the month should count as its last day, and a selection without a valid month or day should send nothing. The window still closes every time, and changes still go out with year 2000.

OnOkClick reads month from m_ContentMonth and day from m_ContentDay, glues them to the literal year "2000" with D2 padding, and compares the result with RoleInfo.Birthday character by character. If the two strings differ, it fills a GameMsg_C2S_ChangeBirthday and sends it. So the question it really asks is whether the stored text is exactly the text it would have written itself, which is narrower than whether the player picked another birthday.

The year shows the gap best. The wheels offer a month and a day and nothing else, yet the year takes part in the comparison. I know that the personal-info window fills m_Year as well as m_Month and m_Day when it opens this one, so a year other than 2000 is probably possible in the data. Take a stored Birthday of "19950307" with the wheels on month 3 and day 7. The present lines build "20000307", find it unequal, and send year 2000, month 3, day 7. The player has changed nothing, and the message asks for a different year.

The layout matters in the same way. The message carries month and day unpadded while the comparison string pads them, so this one method already uses two spellings of the same date. A stored "2000-3-7" is the same day as "20000307" to any reader, but the present check treats it as a change. I have no proof that the server ever returns such a form. Still, the check should rest on the date and not on how it happens to be written.

The second weakness is that month and day are read independently and never checked against each other. With month 2 and day 31 the present lines build "20000231" and send 2 and 31. The day wheel probably follows the month to some extent, and that still has to be checked, but OnOkClick is the last point before the message leaves and it is the only place in this window where both final values meet. Making the pair a real date belongs there.

I therefore split the decision into two questions. TryGetPickedDate answers what date the wheels hold, and IsSameMonthDay answers whether the stored text already names that month and day. OnOkClick sends only when the first says yes and the second says no. With "19950307" stored and 3 and 7 picked, the text is cut into "1995", "03" and "07", the numbers match, and nothing is sent. With 3 and 8 picked they do not match, and the message goes out with year 2000, month 3 and day 8, just as it does today.

For a day past the end of the month I settle on the last day of that month. Refusing the click and leaving the window open would need some message to the player, and I would rather not invent one here. Month 2 with day 31 becomes 2 and 29, because DateTime.DaysInMonth is asked about the year 2000, which is a leap year. That fits the fixed year nicely: someone born on 29 February can still pick their birthday. Month 4 with day 31 becomes 4 and 30.

DaysInMonth throws for a month outside 1 to 12, so the range check has to come first. A month of 0 or a day of 0 would mean the wheels hold no selection, and today that would be sent as zeros. Now TryGetPickedDate returns false, nothing is sent, and the window closes through the same Close call as every other path.

An alternative is to remember the date the window was opened with and compare the wheels with that. It looks simpler, but it would be wrong for a player with no birthday stored yet: if the caller opens the window on some default date and the player accepts it, that acceptance has to be sent. Comparing with RoleInfo.Birthday keeps this working, since an empty or null stored text never counts as the same date. Another alternative is to send the stored year back in place of 2000. That would change what the server receives for every real change, so I leave the year in the message alone and only give it a name, m_BirthdayYear.

The reading of the stored text stays deliberately strict. It accepts eight characters without separators, or three parts split on a dash, slash or dot, and in both cases a four-character numeric year has to come first. I do not try to read an unpadded text without separators, because "2000111" could be 11 January or 1 November, and guessing wrong would swallow a real change. Whatever cannot be read counts as different, so OK still sends in that case. At worst that is one redundant message and never a lost one.

Two comments need to follow the behaviour. The header describes a string comparison with the fixed year, which is no longer how the decision is made, and the remark beside m_szMonth contrasts the unpadded values with a comparison string that stops existing. GetPattern and m_Pattern keep their values, and both click handlers keep their signatures, so nothing that refers to this window has to change. The only new import is System, for DateTime.

A test should pin down the decision for pairs of stored text and wheel values. "20000307", "19950307" and "2000-3-7" with 3 and 7 send nothing, while each of them with 3 and 8 sends 2000, 3 and 8. An empty stored text with 3 and 7 sends, and so does "2000111" with 1 and 11. Month 2 with day 31 sends day 29, unless the stored date is already 29 February. Month 0 sends nothing. Every one of these cases should also confirm that the window closes.

@@ -1,9 +1,11 @@
 /*
  * Birthday editor window shown over the personal-info window. OnShowWnd expects a BirthdayDate in
- * ExData and seeds the month and day wheels from it. OK builds a year-month-day string with the
- * fixed year 2000 from the wheels' current values. It sends a change message only when that string
- * differs from the player's stored Birthday, and closes the window either way.
+ * ExData and seeds the month and day wheels from it. OK reads the wheels as a calendar date, with a
+ * day past the end of the month taken as its last day. It sends a change message, always with the
+ * fixed year 2000, only when the month or day differs from the player's stored Birthday, and closes
+ * the window either way.
  */
+using System;
 using ClientData;
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,11 @@
         
         public string GetPattern => m_Pattern;
         private const string m_Pattern = @"^[0-9]{1,2}";
+
+        // The wheels pick month and day only, so every change message carries this year. It is a
+        // leap year, which keeps 29 February available.
+        private const int m_BirthdayYear = 2000;
+        private static readonly char[] m_BirthdaySeparators = { '-', '/', '.' };
 
         [SerializeField] private UITextureEx m_bg;
         [SerializeField] private UISprite m_CloseBtn;
@@ -76,6 +83,48 @@
   
         }
         #endregion
+
+        #region 日期处理
+        // Reads the wheels as a calendar date. A day past the end of the picked month becomes the
+        // last day of that month. Returns false when the wheels hold no valid month or day.
+        private bool TryGetPickedDate(out int month, out int day)
+        {
+            month = m_ContentMonth.month;
+            day = m_ContentDay.day;
+            if (month < 1 || month > 12 || day < 1)
+            {
+                return false;
+            }
+            day = Mathf.Min(day, DateTime.DaysInMonth(m_BirthdayYear, month));
+            return true;
+        }
+
+        // Compares month and day only. The stored text may be 20000307 or separated like 2000-3-7,
+        // year first. Text in any other layout is never the same date, so the pick is still sent.
+        private static bool IsSameMonthDay(string birthday, int month, int day)
+        {
+            if (string.IsNullOrEmpty(birthday))
+            {
+                return false;
+            }
+            string[] parts = birthday.Split(m_BirthdaySeparators);
+            if (parts.Length == 1 && birthday.Length == 8)
+            {
+                parts = new string[] { birthday.Substring(0, 4), birthday.Substring(4, 2), birthday.Substring(6, 2) };
+            }
+            if (parts.Length != 3 || parts[0].Length != 4)
+            {
+                return false;
+            }
+            int storedYear;
+            int storedMonth;
+            int storedDay;
+            return int.TryParse(parts[0], out storedYear)
+                && int.TryParse(parts[1], out storedMonth) && storedMonth == month
+                && int.TryParse(parts[2], out storedDay) && storedDay == day;
+        }
+        #endregion
+
         public void OnCloseClick(GameObject go)
         {
             Close();
@@ -83,19 +132,14 @@
 
         public void OnOkClick(GameObject go)
         {
-            string year = "2000";
-            int month =m_ContentMonth.month;
-            int day =m_ContentDay.day;
-            // D2 zero-pads month and day, so month 3, day 7 gives 20000307. The comparison is
-            // plain text against RoleInfo.Birthday, so only the same layout counts as unchanged.
-            string strBirthday = string.Format("{0}{1:D2}{2:D2}", year, month, day);
-            string roleBirthday = CSingleton<ClientPlayer>.Singleton.RoleInfo.Birthday;
-            if (!string.IsNullOrEmpty(strBirthday) && strBirthday.Equals(roleBirthday)==false)
+            int month;
+            int day;
+            if (TryGetPickedDate(out month, out day)
+                && !IsSameMonthDay(CSingleton<ClientPlayer>.Singleton.RoleInfo.Birthday, month, day))
             {
                 GameMsg_C2S_ChangeBirthday msg = new GameMsg_C2S_ChangeBirthday();
-                msg.m_szYear = year;
-                // The message carries month and day unpadded, e.g. 3 and 7, unlike the comparison
-                // string.
+                msg.m_szYear = m_BirthdayYear.ToString();
+                // The message carries month and day unpadded, e.g. 3 and 7.
                 msg.m_szMonth = month.ToString();
                 msg.m_szDay = day.ToString();
                 CSingleton<ClientPlayer>.Singleton.SendMsgChangeBirthday(msg);
